The match password popup goes dead while some other join is still pending. Lobby and Enter do nothing and give no explanation, and Cancel does nothing either, so the player is left with a dialog that ignores every choice. A submit in that state should still send nothing, but it should show an error and leave the popup open with the typed password. Cancel should close the popup and leave the pending join alone. Once the popup has sent its own join, any further submit or Cancel on it should be silently ignored, whatever happens to that join.

Both handlers in this popup begin with the same test. If MultiplayerLobbyComponent.MatchState equals MultiplayerState.PendingJoin, they return. For sizeChange, which the Lobby button uses, the typed password goes nowhere and the player sees no message. For the anonymous delegate behind Cancel, Close is never reached. The header comment describes this as intended, saying that submit and Cancel both do nothing, but from the player's side the dialog simply looks frozen.

The cause is that one global state stands for two different situations. The first is that this popup has just called TryJoinMatch and is closing. TryJoinMatch probably moves MatchState to PendingJoin, though that should be checked in the lobby component. Ignoring a second click is right there. The second is that a join started somewhere else is still waiting for its answer while this popup is open. The popup has sent nothing yet, so there is no reason to hold the player in it, and dropping the password silently is misleading.

MatchState alone cannot separate the two, so the popup has to remember whether it has handed over its own join. A private bool, joinSent, is enough. It starts false and becomes true once TryJoinMatch has returned. Both handlers ask it first and return quietly if it is set. Only after that does sizeChange look at MatchState, and at that point PendingJoin can only refer to a join this popup did not send. That is exactly the case that deserves a message.

The smaller fix would be to delete the guard from Cancel and put a notification inside the guard in sizeChange. I don't want that, because a quick double press of Enter would then probably show an error about another match being joined, when the pending join is the player's own. Cancel could likewise call Close again on a popup that is already closing. Holding the password and sending it when the other join finishes is also possible, but it would put the player into a second match at a moment they did not choose. An error and a manual retry are more predictable.

Take an example where MatchState is PendingJoin because of another match and the player types "abc" and presses Lobby. Today the first line of sizeChange returns and nothing visible happens. With the new check, joinSent is false and the state is PendingJoin, so the player reads "Another match is still being joined. Please try again in a moment!" and the handler returns before TryJoinMatch or Close. It does not touch match_pass, so "abc" is still there to submit again. If the player presses Cancel instead, today the delegate returns early; afterwards joinSent is false and Close runs.

Now take the ordinary case, with no join pending and "abc" typed. The first submit passes both checks and the length check, calls TryJoinMatch with the match and "abc", sets joinSent and closes, so the player gets the same result as now. If a second submit arrives while the popup is still going away, the present lines stop it only for as long as MatchState is PendingJoin. Should the answer come back quickly, the same password could go out again. With joinSent set, the second submit stops whatever the state has become, and Cancel is ignored in the same way.

Order matters in two places. The pending check stays ahead of the empty password check, so an empty box during someone else's join gets the message about the pending join, which is the obstacle the player cannot fix by typing. I set joinSent after TryJoinMatch rather than before it, so that if that call throws, the popup is not marked as finished and the player can still retry or cancel. Cancel only closes the dialog. It neither reads nor changes MatchState, so the other join runs on to its own result.

The Cancel logic now has a rule worth explaining, so I move it from the inline delegate into a named method beside sizeChange, passed to AddButtonCore the same way Lobby passes its handler. The name sizeChange stays, odd as it is, because renaming it has nothing to do with this problem. Its summary does need correcting: it talks about a name being kept, and it should state the new rule. The header comment also has to change, since its sentence about both actions doing nothing becomes false. The lobby component creates this screen from a match, and nothing about that needs to differ.

A test should pin down three things. With MatchState at PendingJoin before any submit, a submit must show the error, leave the popup open and make no join attempt, and Cancel must close it without altering the state. With no join pending, a password such as "abc" must reach TryJoinMatch once even when submit fires twice, including when the state has left PendingJoin between the two. The online tests already look for this screen as the active dialog in some steps, so I would check that none of them relies on Cancel being inert during a pending join.

@@ -2,7 +2,9 @@
  * Asks for a password before joining a protected match. It keeps the match passed to the
  * constructor and shows one password box. On Lobby or Enter it passes the match and the typed text
  * to MultiplayerLobbyComponent.TryJoinMatch and closes. An empty password gets an error instead,
- * and while MatchState is PendingJoin, both submit and Cancel do nothing. FadeInEntries must run
+ * and so does a submit while MatchState is PendingJoin for a join started elsewhere; the popup then
+ * stays open with the typed text. Cancel closes the popup even then and leaves that join alone.
+ * Once this popup has sent its own join, submit and Cancel do nothing more. FadeInEntries must run
  * first, because it creates match_pass.
  */
 using System;
@@ -16,6 +18,10 @@
 {
     private readonly bMatch match;
     private TextBox2 match_pass;
+
+    // True once this popup has handed its own join over. MatchState alone cannot tell that join
+    // apart from one that was started elsewhere and is still pending.
+    private bool joinSent;
 
     private readonly List<AnimatedSprite2> passElements = new List<AnimatedSprite2>();
 
@@ -37,11 +43,7 @@
         entries.AddRange(match_pass.Sprites);
 
         AddButtonCore("Lobby", Color.LimeGreen, sizeChange, false);
-        AddButtonCore("Cancel", Color.LightGray, delegate(object s, EventArgs e)
-                                           {
-                                               if (MultiplayerLobbyComponent.MatchState == MultiplayerState.PendingJoin) return;
-                                               Close();
-                                           }, false);
+        AddButtonCore("Cancel", Color.LightGray, cancelPrompt, false);
         base.FadeInEntries();
 
         // Blue-tinted backdrop with alpha 200.
@@ -50,11 +52,20 @@
     }
 
     /// <summary>
-    /// Submits the join; the name is kept as it stands.
+    /// Submits the join with the typed password, at most once per popup. While a join started
+    /// elsewhere is pending, nothing is sent: an error is shown and the popup stays open.
     /// </summary>
     private void sizeChange(object s, EventArgs e)
     {
-        if (MultiplayerLobbyComponent.MatchState == MultiplayerState.PendingJoin) return;
+        // Our own join is already out and the popup is closing, so a repeated submit is ignored.
+        if (joinSent) return;
+
+        // Anything pending at this point was not sent by this popup.
+        if (MultiplayerLobbyComponent.MatchState == MultiplayerState.PendingJoin)
+        {
+            NotificationManager.ShowErrorNotification("Another match is still being joined. Please try again in a moment!");
+            return;
+        }
 
         if (match_pass.InputDisplay.Text.Length == 0)
         {
@@ -64,6 +75,19 @@
 
         // The popup closes right after handing off, without waiting for the outcome of the join.
         MultiplayerLobbyComponent.TryJoinMatch(match, match_pass.InputDisplay.Text);
+        joinSent = true;
+        Close();
+    }
+
+    /// <summary>
+    /// Closes the popup without joining. A join started elsewhere does not hold the popup open,
+    /// and it is left to finish on its own.
+    /// </summary>
+    private void cancelPrompt(object s, EventArgs e)
+    {
+        // After our own join has been sent the popup is closing already.
+        if (joinSent) return;
+
         Close();
     }
 
